A stack of groups can only be emptied as a whole. When one group is no longer needed, for example a task category with nothing left in it, the owner has to throw everything away and rebuild the rest. Callers should be able to take out a single group: it is destroyed, the groups below close the gap, and the remaining ones go on behaving normally when clicked.

The only teardown here destroys every group's GameObj, clears mGroup and resets mLastActiveGroup. That suits rebuilding a whole panel, but not dropping one entry. The task UI builds a SINGLE stack from a main and a side group, and if the side group runs out of content there is no way to drop it alone. Destroying its object from outside would leave a dead entry in mGroup, an empty space in the layout and possibly a stale mLastActiveGroup.

I want a public RemoveGroup that takes the group itself. Looking it up with mGroup.IndexOf is safer than trusting group.index, because a group belonging to another stack could carry an index that is valid here and the wrong entry would go. If the lookup fails, the method returns and touches nothing. A found group is destroyed with DestroyImmediate, the same way the full clear does it, so callers meet one ownership rule: the stack disposes of what it drops.

Three pieces of state have to follow. Each later group needs its index lowered to match its new list position, since the title handler probably relies on that match. If the removed group is the tracked one, mLastActiveGroup must become null, otherwise a later click in SINGLE mode would probably try to close a destroyed group; the field's comment should say so. Finally, positions need recalculating from the removed slot down, each from the previous group's GetNextPos minus mOffset. Groups above the slot are not moved, and no group's open state is changed. A single top-to-bottom loop can do both index and position, because by the time a group is placed, the one above it is already final.

The first group is the special case, as it has no predecessor to be placed against. I read its localPosition before removing anything and give that to whichever group becomes first, so the stack stays anchored where it was. Take three closed groups at y = 0, -50 and -100, each with GetNextPos 40 below its own y and mOffset at 10. Today the available call leaves none of them. With the new method, removing the middle one leaves the first at 0 and moves the third to -50 with index 1. Removing the first instead puts the second at 0 with index 0 and the third at -50 with index 1. Removing the last moves nothing, because the loop has no group to visit.

Tests should pin those three removals, checking index and localPosition of every survivor. They should also cover removing the open group of a SINGLE stack and then clicking another title, which must not touch the destroyed one, and passing a group that was never added, which must leave both it and the stack intact. Removing the only group should leave an empty stack without an exception.

@@ -27,7 +27,8 @@
         private float mOffset = 10;
 
         /// <summary>
-        /// In SINGLE mode, the group last clicked, or the first group added while open.
+        /// In SINGLE mode, the group last clicked, or the first group added while open. Null again
+        /// once that group is removed.
         /// </summary>
         private FUIGroup mLastActiveGroup = null;
 
@@ -84,6 +85,33 @@
             mLastActiveGroup = null;
         }
 
+        /// <summary>
+        /// Destroys one group and closes the gap it leaves. The other groups keep their order and
+        /// their open or closed state. A group that is not in this stack is left alone.
+        /// </summary>
+        public void RemoveGroup(FUIGroup group)
+        {
+            int pos = mGroup.IndexOf(group);
+            if (pos < 0)
+                return;
+
+            // Read before the removal, because the next group takes this place when the first one
+            // goes.
+            Vector3 top = mGroup[0].transform.localPosition;
+            mGroup.RemoveAt(pos);
+            if (mLastActiveGroup == group)
+                mLastActiveGroup = null;
+            UnityEngine.GameObject.DestroyImmediate(group.GameObj);
+
+            // Only the groups below the removed one get a new index and position.
+            for (int i = pos; i < mGroup.Count; i++)
+            {
+                FUIGroup g = mGroup[i];
+                g.index = i;
+                g.transform.localPosition = (i == 0) ? top : mGroup[i - 1].GetNextPos() - new Vector3(0, mOffset, 0);
+            }
+        }
+
         private void OnGroupTitle(FUIGroup g, bool isEnable)
         { 
             FUIGroup lastGroup = g;
